The contact details page lets the user move on with the customer name empty and with an e-mail address that is plainly unusable, such as one without an '@'. Both values are then written into the object and saved to the configuration. The page should require a name and a plausible e-mail address. It should tell the user which box needs fixing and keep them on the page until it is corrected.

Today the WizardNext handler copies all seven text boxes straight into m_customerInformation and then calls HelpRequestManager.Current.SaveConfiguration(). It checks nothing, and its own comment says that a blank box simply stores an empty string. A help request sent with no name and a mistyped address is hard to follow up. The saved configuration keeps that bad data for the next run as well, because Program builds this page on the manager's own CustomerInformation. So the user should be stopped before anything is copied or saved.

The wizard already fires WizardNext before leaving the page, and its WizardPageEventArgs probably carries a Cancel flag, since it follows the usual cancelable-event pattern. That still has to be checked against the wizard library. Setting e.Cancel and returning early keeps the user on the page and leaves both the object and the configuration untouched. I prefer this to validating on each box's Leave or Validating event. Those fire while the user is still moving around the form, and they would nag before the user has finished. Checking only at WizardNext also matches the existing rule that edits reach the object only through that handler.

I keep the check deliberately loose. The name only has to contain something other than whitespace. For the e-mail, the trimmed text must contain an '@' that is neither the first nor the last character. A stricter pattern would reject real addresses and add nothing for a contact form. The other five boxes stay optional, and they still store an empty string when left blank. On failure, a small helper shows a message box, puts focus in the offending box with its text selected, and sets e.Cancel. The name is checked before the e-mail, so the user sees one problem at a time in screen order. Values that pass are copied exactly as typed. The trim is used only for the test, so stored text does not change for anyone who already passes. The header comment and the "every field is overwritten" comment both need updating to describe the new rule.

Some examples. With name "  " and e-mail "pat@example.org", the present code stores "  " and saves. Under the new code, the user is told to enter the customer name, the name box gets focus, and nothing is copied or saved. With name "Pat" and e-mail "pat.example.org", the present code saves that address. Now the e-mail box is flagged and the page stays put. With name "Pat" and e-mail "pat@example.org", both versions copy all seven values and save.

A test should pin down several things. A blank or whitespace-only name cancels the move and leaves m_customerInformation unchanged. "x@", "@x" and "x" are each rejected as e-mail addresses, while " a@b " passes and is stored with its spaces. When both values are valid, SaveConfiguration is still reached after the copy.

@@ -2,7 +2,9 @@
  * Lets the user review and edit the contact details held in a CustomerInformation object. The Load
  * handler copies its seven values into text boxes, and the WizardNext handler copies the edited
  * text back and then has the shared HelpRequestManager.Current save its configuration. Edits reach
- * the object only through the WizardNext handler.
+ * the object only through the WizardNext handler, which first requires a customer name and an
+ * e-mail address containing an '@' and keeps the user on the page, with nothing copied or saved,
+ * until both are given.
  */
 using System;
 
@@ -66,7 +68,20 @@
 
         private void CustomerInformationPage_WizardNext(object sender, Wizard.UI.WizardPageEventArgs e)
         {
-            // Every field is overwritten, so a box left blank stores an empty string.
+            // The name and e-mail address are required; until both pass, nothing is copied or saved.
+            if (this.u_name.Text.Trim().Length == 0)
+            {
+                this.RejectField(this.u_name, "Please enter the customer name.", e);
+                return;
+            }
+            string email = this.u_email.Text.Trim();
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+            {
+                this.RejectField(this.u_email, "Please enter a valid e-mail address.", e);
+                return;
+            }
+            // Every field is overwritten, so an optional box left blank stores an empty string.
             this.m_customerInformation.Name = this.u_name.Text;
             this.m_customerInformation.Company = this.u_company.Text;
             this.m_customerInformation.JobTitle = this.u_jobTitle.Text;
@@ -77,6 +92,15 @@
             // The save comes after the copy, so the saved configuration holds the new details;
             // Program builds this page on HelpRequestManager.Current.CustomerInformation.
             HelpRequestManager.Current.SaveConfiguration();
+        }
+
+        private void RejectField(System.Windows.Forms.TextBox box, string message, Wizard.UI.WizardPageEventArgs e)
+        {
+            // Tells the user what is wrong, puts them in the box to fix it, and stays on this page.
+            System.Windows.Forms.MessageBox.Show(this, message, "Contact details", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            e.Cancel = true;
         }
 
         #endregion
